The test for a repeated upload only compares how many files the bucket holds before and after. Uploading the same files again under the same names would go unnoticed, although avoiding that is the point of comparing manifests. The tests should fail when an unchanged file is sent again, and should also cover a second upload where just one entry has changed since the first.

The comment in the existing test promises that once the bucket's manifest matches, nothing more goes up, but the check behind it is weaker than that. It stores `Uploaded().Length` in `before`, runs `UploadAllFile` again and compares the two counts. An entry's name in the bucket comes from its path and MD5, so sending an unchanged entry again writes over the file already there. Take a bucket with the manifest and two uploaded files: `before` is 3, and if the second run wrongly resends both files the count is still 3, so the test passes. It only notices files that arrive under new names.

The simplest cure is to make a resend visible. If everything except the manifest is deleted from the bucket between the two runs, whatever `Uploaded()` returns afterwards is the manifest plus what the second run sent. In the same example the clearing leaves one file. A correct run leaves `windows_test/files.txt` alone in the list, while a run that resends both files gives three names and fails against the expected one. Comparing write times would be the other route, but it depends on clock resolution and on how the uploader sets times. Exact lists of names also fit the way `Uploaded` already sorts its result for comparison.

The clearing belongs in a small helper next to `Uploaded`, since two tests need it. It takes the name to keep, in the same relative form that `Uploaded` returns, and joins it back onto `bucket` to delete the rest. The manifest has to survive, because without it the next run would have nothing to compare against and would rightly send everything. Deleting the files should not itself trigger an upload: the decision probably rests on the manifest alone, not on whether each file exists in the bucket. Empty folders stay behind, which should be harmless.

The existing test copies the local manifest into the bucket by hand before its second run, so that run does not depend on the manifest the first run left there. A separate test should therefore do two uploads in a row with no such copy. Its first run starts from an empty bucket and must send the manifest, `lua/code.m1.bytes` and `ui/main.abc.png`. Then the content of `lua/code.bytes` goes from "one" to "three" and its manifest line from `m1|3` to `m2|5`, while `ui/main.png` keeps `abc`. After the clearing, the second run must leave exactly `windows_test/files.txt` and `windows_test/lua/code.m2.bytes`.

That test should also pin the content of the new file and the equality of the two manifests, because the manifest is kept through the clearing and its name alone would not prove that it was refreshed. The version file can stay as it is, since the subject here is the manifest comparison. The replaced count check loses nothing: an exact list of names implies the count and also catches a file under an unexpected name. Only test code is involved, so the uploader itself behaves as before.

@@ -74,6 +74,18 @@
         return files;
     }
 
+    /// <summary>
+    /// Deletes everything in the bucket but the named file, so that Uploaded then shows what the
+    /// next upload sends, even under a name that was there before.
+    /// </summary>
+    void ClearBucketExcept(string name)
+    {
+        foreach (string file in Uploaded())
+        {
+            if (file != name) File.Delete(Path.Combine(bucket, file));
+        }
+    }
+
     [Fact]
     public void UploadsNewAndChangedEntriesUnderTheirMd5Names()
     {
@@ -96,9 +108,29 @@
 
         // once the bucket's manifest matches, nothing more goes up
         File.Copy(local + "files.txt", Path.Combine(bucket, "windows_test/files.txt"), true);
-        int before = Uploaded().Length;
+        ClearBucketExcept("windows_test/files.txt");
         UploadMgr.UploadAllFile(Platform.Windows, local, "version.txt", "files.txt");
-        Assert.Equal(before, Uploaded().Length);
+        Assert.Equal(new[] { "windows_test/files.txt" }, Uploaded());
+    }
+
+    [Fact]
+    public void SecondUploadSendsOnlyTheEntryChangedSinceTheFirst()
+    {
+        Local("ui/main.png", "main");
+        Local("lua/code.bytes", "one");
+        Local("files.txt", "ui/main.png|abc|4\nlua/code.bytes|m1|3\n");
+        UploadMgr.UploadAllFile(Platform.Windows, local, "version.txt", "files.txt");
+        Assert.Equal(new[] { "windows_test/files.txt", "windows_test/lua/code.m1.bytes", "windows_test/ui/main.abc.png" }, Uploaded());
+
+        // The second upload compares against the manifest that the first one left in the bucket.
+        ClearBucketExcept("windows_test/files.txt");
+        Local("lua/code.bytes", "three");
+        Local("files.txt", "ui/main.png|abc|4\nlua/code.bytes|m2|5\n");
+        UploadMgr.UploadAllFile(Platform.Windows, local, "version.txt", "files.txt");
+
+        Assert.Equal(new[] { "windows_test/files.txt", "windows_test/lua/code.m2.bytes" }, Uploaded());
+        Assert.Equal("three", File.ReadAllText(Path.Combine(bucket, "windows_test/lua/code.m2.bytes")));
+        Assert.Equal(File.ReadAllText(local + "files.txt"), File.ReadAllText(Path.Combine(bucket, "windows_test/files.txt")));
     }
 
     [Fact]
